The unlock button can come back enlarged or stuck after being hidden mid-press. If it is hidden before the release scale easing finishes, or hidden between press and release, it keeps the pressed scale. In the second case it also keeps the pressed state, so the next tap is ignored. Hiding the button should always return it to its normal size and idle state.

Press enlarges the transform to orgScale + 0.1 on x and y and sets pressing to true. The only thing that brings the size back is the ReleaseScale coroutine, which Release starts. Release starts it only when the game object is active in hierarchy. Release calls onUp before that check, and ShopController's onUp handler calls UpdateStatus. When the gun gets unlocked, UpdateStatus hides the button with SetActive(false). So in the most common unlock flow the coroutine is skipped and the scale stays enlarged. With orgScale 1, the button is left at (1.1, 1.1, 1). When it is shown again for another locked gun, UpdateStatus calls FadeToUp. That restores colors but never touches scale, so the button appears 10% too big.

Two related cases have the same cause: deactivation cuts off work that only Release or the coroutine would finish. First, if the button is hidden while ReleaseScale is still running, Unity stops the coroutine and the scale is left part-way, for example 1.05 at t2 = 0.5. Second, if UpdateStatus hides the button between Press and Release, for instance because the selection changes, the up event probably never reaches this component. pressing then stays true. After the button is shown again, the next down event is ignored by the pressing guard. The following up event fires onUp without a matching onDown.

I want one place that reliably resets the visual and press state whenever the object is disabled, and OnDisable is that hook. Putting the reset in UpdateStatus is tempting, but UpdateStatus can run from ShopController before Start has read orgScale, which would collapse the scale to zero. The empty OnEnable is worse, because it always runs before Start on first activation. In OnDisable I can check uiItem, which is only assigned in Start right before orgScale is read. That tells me Start has run, so orgScale is valid. The handler snaps the scale to orgScale. If a press was in progress, it also restores the current idle colors and clears pressing. Those idle colors were set by UpdateStatus when the button was shown, and the button must have been shown for a press to happen.

I also make Release handle the inactive case itself. It snaps the scale to orgScale instead of silently skipping the easing. When onUp deactivates the button, OnDisable has already run and cleared pressing by the time control returns to Release. Release is already inside its pressing branch, so it finishes its own color and flag handling unchanged. The comment there now says the scale snaps back rather than that the ease-back is skipped.

A test should press the button and have onUp hide it. It should then check that localScale is (orgScale, orgScale, 1) and that pressing is false. After showing the button again, a single press must raise onDown. A second test should hide the button mid-ReleaseScale and check that the scale is exactly orgScale, not an intermediate value. Behaviour while the button stays active is unchanged.

@@ -80,6 +80,25 @@
 	
 	void OnEnable()
 	{
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops ReleaseScale and cuts off any pending Release, so the pressed or
+		// half-eased look would otherwise stay until the next press. uiItem is only set in Start,
+		// where orgScale is also read, so nothing is reset before Start has run.
+		if(this.uiItem == null)
+			return;
+		
+		this.transform.localScale = new Vector3(this.orgScale, this.orgScale, 1);
+		
+		if(this.pressing)
+		{
+			this.back.color = this.backColorUp;
+			this.text.color = this.textColorUp;
+			this.price.color = this.priceColorUp;
+			this.pressing = false;
+		}
 	}
 	
 	public void UpdateStatus () {
@@ -176,10 +195,12 @@
 			
 			this.StopCoroutine("ReleaseScale");
 			this.StopCoroutine("FadeToDownColor");
-			// StartCoroutine cannot run on an inactive object, so the ease-back is skipped in that
-			// case.
+			// StartCoroutine cannot run on an inactive object, so in that case the scale snaps
+			// back at once instead of easing.
 			if(this.gameObject.activeInHierarchy)
 				this.StartCoroutine("ReleaseScale");
+			else
+				this.transform.localScale = new Vector3(this.orgScale, this.orgScale, 1);
 			
 			// When funds are short, the NotEnough colors return at once; otherwise the pressed
 			// colors stay as Press set them.
